Reading the configuration and reading the data each carry their own copy of the rule that a reply reaches the caller only while the client is undisposed and uncancelled. The copies differ only in the reply type, so a change to one can easily miss the other. The rule for reads should be stated once, with no difference for callers.

Both read paths do the same thing with a reply. Each builds a local delegate that checks mIsDisposed, then checks CancellationToken.IsCancellationRequested, and only then invokes the callback. The bodies match apart from the type, ExcelDataQueryConfig in one and ExcelDataQueryEntity in the other. About ten lines in each method restate a single rule, and they bury the one line that matters, the proxy call. If someone adjusts the rule in one method, nothing makes the other follow.

I want one private generic method, GuardReadCallback, that takes the caller's callback and returns the delegate handed to the proxy. The type argument follows from the callback parameter, so each read shrinks to its proxy call. I considered folding the creation of the proxy into the shared code as well, but the two reads differ there: the configuration read passes mExceptionCallback, while the data read passes exceptionCallback. They also call different proxy methods, so a wider helper would need more parameters and would say less. Wrapping only the callback takes out exactly what is common.

The timing of the checks must not move. They have to run when the reply arrives, not when the read starts, so they stay inside the returned lambda. The two nested conditions become one with &&, which still looks at mIsDisposed first and does not consult the token once the client is disposed. The null-conditional invoke also stays inside, so a null callback still yields a delegate that does nothing, and the proxy never receives null in its place.

Take a configuration read whose token is cancelled before the reply comes, with mIsDisposed false. Today the outer condition passes, the inner one fails, and the callback is not invoked. With the shared guard the first operand is true, the second is false, and again nothing is invoked. If mIsDisposed is false and the token is not cancelled, both forms invoke the callback once with the very object the proxy delivered. The data read gives the same outcomes with its own type. A late reply is still dropped without any signal to the caller, and I put that in the comment on the new method because it is easy to overlook.

The signatures of the two reads do not change, so the window code that calls ReadConfigAsync and ReadAsync needs no attention. I limit this to the reads; ExecuteActionAsync probably does more with its result than pass it on, and whether it should share the guard still has to be checked separately. A test should pin down, for both reads, that a reply is delivered in the normal case, that it is dropped when disposal or cancellation happens between the call and the reply, and that a null callback is harmless. The cases where the state changes after the call matter most, since they would catch a guard evaluated too early.

@@ -31,18 +31,7 @@
         {
             var proxy = new ExcelDataQueryServiceProxy(CancellationToken, mExceptionCallback);
 
-            Action<ExcelDataQueryConfig> localCallback = new Action<ExcelDataQueryConfig>((ExcelDataQueryConfig conf) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(conf);
-                    }
-                }
-            });
-
-            proxy.GetConfigAsync(mItemName, localCallback);
+            proxy.GetConfigAsync(mItemName, GuardReadCallback(callback));
         }
 
         public void ReadAsync(Action<ExcelDataQueryEntity> callback, Action<Exception> exceptionCallback = null)
@@ -54,18 +43,22 @@
 
             var proxy = new ExcelDataQueryServiceProxy(CancellationToken, exceptionCallback);
 
-            Action<ExcelDataQueryEntity> localCallback = new Action<ExcelDataQueryEntity>((ExcelDataQueryEntity table) =>
+            proxy.ReadAsync(mItemName, GuardReadCallback(callback));
+        }
+
+        /// <summary>
+        /// Wraps a read callback so that the reply is delivered only if, at the time it arrives,
+        /// the client is still undisposed and uncancelled. A late reply is dropped silently.
+        /// </summary>
+        private Action<T> GuardReadCallback<T>(Action<T> callback)
+        {
+            return (T reply) =>
             {
-                if (!mIsDisposed)
+                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
                 {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(table);
-                    }
+                    callback?.Invoke(reply);
                 }
-            });
-
-            proxy.ReadAsync(mItemName, localCallback);
+            };
         }
 
         /// <summary>
